The codec calibration view controller passes on every modification notice from its view model, even when the payload bytes are exactly those the host supplied or was already told about. Listeners then treat the calibration as edited although nothing differs. The controller's modification event should be raised only when at least one payload differs from what the host is known to hold, still handing over the complete dictionary with the controller as sender. A genuine edit must never be swallowed: notices without payloads, and notices whose baseline is uncertain, including after a listener fails, still go through.

The handler for the view model's modification event does one check today: whether anyone is subscribed. If so, it raises the controller's own event with itself as sender and passes the dictionary along. Nothing looks at the bytes. The event is called OnCalibrationDataModified and its summary speaks of changed calibration data, yet the controller has no idea whether anything changed. It simply trusts that each notice from the view model stands for an edit.

That trust is weak in one situation above all. UpdatePayloadToView hands the host's own data to the view model and returns the result. If the view model raises its event while applying those values, which is probably easy to trigger through bound properties, the host is told that its own data has just been modified. The same goes for a control that is set to the value it already has. I cannot say from here how often the view model does this, but the controller forwards it whenever it happens.

The controller is the right place for the decision, because both directions pass through it. It sees the dictionary given at construction, each update the host pushes, each payload the host reads and each notice going out. So it can keep a small record of what the host is known to hold, keyed by the same uint identifiers, and compare outgoing bytes with it. FPCalibrationView creates the controller through its constructor, and that signature stays as it is.

The tempting alternative is a flag that is set while UpdatePayloadToView runs and mutes the handler. I don't want that. A view model may legitimately adjust a value while loading, for example by clamping it, and the host needs to hear about that. A flag would hide the adjustment along with the echo. It would also miss a repeated notice outside an update. Comparing bytes separates these cases correctly, since only the content decides.

Take key 7 with bytes 1, 2, 3 pushed through UpdatePayloadToView, and suppose the view model raises its event with the same three bytes. At present a subscriber receives that notice. With the record in place, key 7 already holds 1, 2, 3 when the handler runs, so no entry is new and the event is not raised. If the view model clamps the last byte and reports 1, 2, 2 instead, the comparison fails and the notice goes out.

Now let the user change the value so that 1, 2, 4 is reported. That differs from 1, 2, 3, so it is recorded and forwarded. A second notice with 1, 2, 4 is dropped, where the present handler would raise the event again. Going back to 1, 2, 3 differs from the recorded 1, 2, 4 and is forwarded. Returning to an earlier value is therefore still an edit, because the record follows the latest exchange and not the initial state.

Order matters in two places. The update has to be recorded before the view model is called, otherwise an echo raised inside that call would be compared with stale bytes. An outgoing notice has to be recorded before subscribers run, because one of them may respond by pushing a corrected payload back through UpdatePayloadToView. Recording afterwards would overwrite that newer state with the older bytes and make the next comparison wrong.

The record must own its arrays. If it kept references, and the view model edited a buffer in place and sent the same array again, the array would be compared with itself and would always match. A real edit would then vanish, which is much worse than a superfluous notice. Cloning each array when it is stored avoids this. The copy is made only for entries that differ, so an unchanged notice costs a comparison and no allocation for payload bytes.

Reading needs care too. GetPayloadFromView can give the host bytes that were never announced, and I don't know whether the host keeps them. Suppose the record says 1, 2, 3 and a read returns 5, 5, 5. If the host stores that and the view later reports 1, 2, 3, dropping the notice would leave the host with the wrong data. So any entry that differs on a read is removed from the record, and the next notice carrying it goes out. Entries that match stay recorded, so a harmless read does not weaken the filter.

The guiding rule is that doubt leads to a notice. An identifier with no record counts as new. A null or empty dictionary gives nothing to compare, so it is forwarded as it is now. With no subscribers the check stops before anything is recorded, because bytes nobody received cannot be treated as held by the host. A dictionary with several entries goes out whole as soon as one of them differs, which keeps the payload exactly as the view model built it.

A subscriber that throws is the remaining uncertain case. By then the bytes are recorded, but the host may not have taken them, and a retry with the same content would be dropped. Clearing the whole record in a catch block and rethrowing with a bare throw lets the exception travel on as before, while the next notice is certain to pass. Clearing only the affected keys would be more exact, but after a failure I prefer the simpler and more cautious option.

During construction the starting data has to be captured before the view model receives the dictionary, in case it writes into those arrays. That happens after the codec switch, whose default branch returns early, so nothing changes in that branch. Subscription still comes last, which means the record is filled before the first notice can reach the handler. The field itself is initialised where it is declared, so the helpers never meet a missing dictionary.

Two assumptions deserve checking. The record is a plain dictionary without a lock, which fits if the host calls the controller on the UI thread, as is probable for a WPF view. And if some listener relies on an unchanged notice, say to send the same values to a device again, it would no longer get one. The event's name and summary argue against such use, and the task asks for this difference, but it should be looked at in the host.

Tests should cover the echo during an update, a clamped value during an update, an edit followed by its repeat, and a return to the starting bytes. They should also edit one array in place between two notices, read unannounced bytes before a notice returns to the recorded ones, send an empty dictionary, and let a subscriber throw before the same notice is repeated. For forwarded notices, the sender should be the controller and the dictionary the same instance the view model passed.

@@ -4,11 +4,12 @@
  * host for the codec name of the current session and picks the matching codec meta information. It
  * then creates the view and view model, binds them through DataContext and subscribes to the view
  * model's modification event. That event is raised again for this controller's own subscribers,
- * with the controller as sender. Dispose removes the subscription first and then disposes the view
- * model.
+ * with the controller as sender, unless every payload in it matches what the host is known to
+ * hold. Dispose removes the subscription first and then disposes the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using obviro.mm.avt.FeaturePluginHost;
 using obviro.mm.avt.BaseFeaturePluginNS.CalibrationView;
@@ -27,9 +28,13 @@
         private CodecProfileADIEDesignerView m_CodecProfieADIEDesignerView;
         private CodecProfileADIEDesignerViewModel m_CodecProfieADIEDesignerViewModel;
 
+        // Copies of the payloads the host is known to hold. An identifier without an entry counts
+        // as unknown, so a notification that carries it is always passed on.
+        private readonly Dictionary<uint, byte[]> m_HostPayloads = new Dictionary<uint, byte[]>();
+
         /// <summary>
-        /// Raised when the view model reports changed calibration data; the payload dictionary is
-        /// passed through from the view model unchanged.
+        /// Raised when the view model reports calibration data that differs from what the host is
+        /// known to hold; the payload dictionary is passed through from the view model unchanged.
         /// </summary>
         public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
 
@@ -51,7 +56,11 @@
 
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
         {
-            return m_CodecProfieADIEDesignerViewModel.GetPayloadFromView(out PID_DataMap);
+            FPResult result = m_CodecProfieADIEDesignerViewModel.GetPayloadFromView(out PID_DataMap);
+            // The host may or may not keep bytes it was never notified about, so their record is
+            // no longer reliable.
+            ForgetDifferingPayloads(PID_DataMap);
+            return result;
         }
 
         public FPResult GetUIPersistData(out byte[] uiPersistDataBytes)
@@ -66,6 +75,9 @@
 
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
+            // Recorded before the call, so that a notification raised while the view model applies
+            // the data is already compared with the new payloads.
+            RecordHostPayloads(interfaceIdToPayloadMap);
             return m_CodecProfieADIEDesignerViewModel.UpdatePayloadToView(interfaceIdToPayloadMap);
         }
 
@@ -81,12 +93,25 @@
         private void CodecSpecView_OnCalibrationDataModified(ICalViewController calViewController, 
                                                             Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            // With no subscribers the event is null, and the notification is dropped.
-            if (OnCalibrationDataModified != null)
+            // With no subscribers the event is null, and the notification is dropped without being
+            // recorded. It is also dropped when the host already holds every payload in it.
+            if (OnCalibrationDataModified == null || !RecordHostPayloads(interfaceIdToPayloadMap))
+            {
+                return;
+            }
+
+            try
             {
                 // The view model's sender argument is replaced by this controller, so listeners
                 // receive the object they registered with.
                 OnCalibrationDataModified(this, interfaceIdToPayloadMap);
+            }
+            catch
+            {
+                // A failed listener may not have taken the data, so the next notification has to
+                // get through even if it carries the same bytes.
+                m_HostPayloads.Clear();
+                throw;
             }
         }
 
@@ -119,6 +144,9 @@
                         // dereferences them, so those members depend on a recognised codec.
                         return;
             }
+
+            // Copied before the view model receives the map and could write into its arrays.
+            RecordHostPayloads(PID_DataMap);
 
             m_CodecProfieADIEDesignerView = new CodecProfileADIEDesignerView();
             m_CodecProfieADIEDesignerViewModel = new CodecProfileADIEDesignerViewModel(codecMetaInfo,
@@ -139,5 +167,59 @@
             // The handler is attached last, after both the view model and the view binding exist.
             m_CodecProfieADIEDesignerViewModel.OnCalibrationDataModified += new Action<ICalViewController, Dictionary<uint, byte[]>>(CodecSpecView_OnCalibrationDataModified);
         }
+
+        /// <summary>
+        /// Records the payloads as held by the host. Returns true when at least one of them was
+        /// not held before, or when the map has no payloads that could be compared.
+        /// </summary>
+        private bool RecordHostPayloads(Dictionary<uint, byte[]> payloadMap)
+        {
+            if (payloadMap == null || payloadMap.Count == 0)
+            {
+                return true;
+            }
+
+            bool anyDiffers = false;
+            foreach (KeyValuePair<uint, byte[]> entry in payloadMap)
+            {
+                if (!IsHeldByHost(entry.Key, entry.Value))
+                {
+                    // A copy is kept because the owner of the array may edit it in place.
+                    m_HostPayloads[entry.Key] = entry.Value == null ? null : (byte[])entry.Value.Clone();
+                    anyDiffers = true;
+                }
+            }
+            return anyDiffers;
+        }
+
+        private void ForgetDifferingPayloads(Dictionary<uint, byte[]> payloadMap)
+        {
+            if (payloadMap == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<uint, byte[]> entry in payloadMap)
+            {
+                if (!IsHeldByHost(entry.Key, entry.Value))
+                {
+                    m_HostPayloads.Remove(entry.Key);
+                }
+            }
+        }
+
+        private bool IsHeldByHost(uint interfaceId, byte[] payload)
+        {
+            byte[] heldPayload;
+            if (!m_HostPayloads.TryGetValue(interfaceId, out heldPayload))
+            {
+                return false;
+            }
+            if (heldPayload == null || payload == null)
+            {
+                return heldPayload == payload;
+            }
+            return heldPayload.SequenceEqual(payload);
+        }
     }
 }
